While a case is running, the status manager checks every frame whether its processes have settled, and each check leaves a little garbage behind even when nothing has changed. Forwarding a state update and looking up a checkup's name and value also allocate on every call, and the lookup asks the matching process for the same value twice. On a long case this adds needless work for the garbage collector. Make these repeated paths free of avoidable allocations and duplicate lookups. When a case finishes, the order in which processes are consulted and the returned texts must stay exactly as they are.

The two checkers are the hottest code here. Each one awaits `UniTask.WaitUntil` with `PlayerLoopTiming.Update`, so its predicate runs once per frame until it turns true. The predicates are `_processes.Any(...)` and `_processes.All(...)`. Both LINQ operators take the list as an `IEnumerable`, so the list's struct enumerator is normally boxed on each call. That is one small heap object per checker per frame, for a question whose answer is almost always "not yet".

The inner lambdas are not the cause. They compare `CurrentStatus` with a constant and capture nothing, so the compiler caches them, and the outer lambda is created only once per wait. The recurring cost comes from enumerating through the interface. A plain `foreach` directly over `_processes` uses the struct enumerator without boxing, so moving each test into a small private method with a loop removes the per-frame allocation. The method group passed to `WaitUntil` still costs one delegate at the start of the wait, just as the lambda does now.

The two tests have to keep their exact meaning. With statuses "ok", "fail", "ok", the `Any` form returns true at the second process, and the new failure loop returns true at the same point. The `All` form returns false at the second process, and so does the new loop. With "ok", "ok", the first gives false and the second true, both before and after. The empty list matters most: `All` is true for it, and the case finishes on the first check. A loop that returns false on the first process that is not ok and true at the end gives the same answer, but the existing comment speaks of `All()`, so it has to describe the new method instead.

`OnStatesUpdated` is the next repeated path. Its lambda captures `globalStates`, so each update creates a closure object and a delegate before any process is reached. A direct loop passes the same dictionary to the same processes in the same order and needs neither. I choose `foreach` over an indexed loop because it also keeps the list's check against being modified while it is walked, which `ForEach` has too.

`GetCheckupNameAndValue` has the same closure problem, this time over `checkUpId`, plus the enumerator inside `FirstOrDefault`. It also does duplicate work: the search calls `GetCurrentValue` to find a process with a value, throws the result away, and then calls it again on the process it found. Callers run this once per id when they show checkup hints, and `Type3Controller` asks for "7774" directly, so it is less hot than the checkers but still repeated.

Suppose three processes exist and only the second has a value for "7774". Today the search asks the first and the second, and then the second is asked again, three calls in all. Keeping the value from the search brings that down to two, and the result is the same "name: value" text. If no process has the id, all three are asked once and the result is "" either way. The formatted string itself is still allocated, since it is what the caller wants.

I considered replacing the polling with a check that runs only when a state update arrives. That would remove the per-frame work entirely, but it would rest on `CurrentStatus` changing only in response to those updates. A process may well move on by itself, for instance after a delay, and that would have to be checked first. It could also shift the moment at which `_controller.Finish` is called. Keeping the wait and its timing, and making each check cheap, carries none of that risk.

A test should pin the outcomes: an empty set of processes finishes at once, one process short of "ok" keeps the case open, and a single "fail" satisfies the failure test. For the lookup, it should cover a match in a later process, two processes holding the same id where the first wins, and an unknown id giving "". A profiler check that waiting frames allocate nothing in these predicates would confirm the gain.

@@ -97,18 +97,44 @@
             }
         }
 
+        // The two checks below run every frame, so they loop over the list directly: LINQ would
+        // box the list's enumerator on each call.
+        private bool IsAnyProcessFailed()
+        {
+            foreach (var process in _processes)
+            {
+                if (process.CurrentStatus == STATUS_FAIL)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool AreAllProcessesOk()
+        {
+            foreach (var process in _processes)
+            {
+                if (process.CurrentStatus != STATUS_OK)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private async UniTaskVoid FailCheckerDaemon(CancellationToken token)
         {
-            await UniTask.WaitUntil(() => _processes.Any(x => x.CurrentStatus == STATUS_FAIL), PlayerLoopTiming.Update, token);
+            await UniTask.WaitUntil(IsAnyProcessFailed, PlayerLoopTiming.Update, token);
             StopDaemons();
             _controller.Finish(true, token: token).Forget();
         }
 
         private async UniTaskVoid OkCheckerDaemon(CancellationToken token)
         {
-            // All() over an empty list is true, so with no transitions this checker finishes the
-            // case on its first check.
-            await UniTask.WaitUntil(() => _processes.All(x => x.CurrentStatus == STATUS_OK), PlayerLoopTiming.Update, token);
+            // AreAllProcessesOk is true for an empty list, so with no transitions this checker
+            // finishes the case on its first check.
+            await UniTask.WaitUntil(AreAllProcessesOk, PlayerLoopTiming.Update, token);
             StopDaemons();
             _controller.Finish(true, token: token).Forget();
         }
@@ -141,7 +167,10 @@
         private void OnStatesUpdated(IReadOnlyDictionary<string, string> a, IReadOnlyDictionary<string, string> globalStates)
         {
             // Only the second, global dictionary is passed on; the first argument is ignored.
-            _processes.ForEach(p => p.OnStatesUpdate(globalStates));
+            foreach (var process in _processes)
+            {
+                process.OnStatesUpdate(globalStates);
+            }
         }
         public void StopDaemons()
         {
@@ -159,14 +188,15 @@
         {
             // Takes the first process that has a value for this id; "" when none does, otherwise
             // "name: value".
-            var currentValue = _processes
-                .FirstOrDefault(p => p.GetCurrentValue(checkUpId) != null)
-                ?.GetCurrentValue(checkUpId);
-            if (currentValue == null)
-            {
-                return "";
-            }
-            return $"{currentValue.name}: {currentValue}";
+            foreach (var process in _processes)
+            {
+                var currentValue = process.GetCurrentValue(checkUpId);
+                if (currentValue != null)
+                {
+                    return $"{currentValue.name}: {currentValue}";
+                }
+            }
+            return "";
         }
 
         ~StatusManager()
